The BOOT2-WRITE panel gives no sign of what it is about to write. Data boxes filled after an empty one are silently left out, and a bad hex value in the address or a data box just produces no message, with no hint as to which box is at fault. For a memory write that is easy to get wrong. While the user types, the panel should state how many bytes will be written and to which address range, which filled boxes are being left out, and why no message can be built. The messages themselves must stay exactly as they are.

GetSetMsg decides three things that the person at the panel never hears about. It stops at the first empty data box, it gives up with null when the address does not parse, and it gives up with the same null when a filled data box does not parse. Each of these rules is reasonable for building a message, but they exist only inside the method.

The silent stop worries me most. With address 20000000 and boxes holding "1", "2", an empty third box and "4" in the fourth, the first loop adds 4 twice and breaks, so the buffer has 8 bytes. The second loop breaks at the same box. The result is 01 00 00 00 02 00 00 00, passed to CreateBootCmd with 0x20000000. The 4 is on the screen but not in the message. Someone who clears a box by accident gets a shorter write than the panel seems to promise.

The null cases are gentler, since nothing is built, but they are just as mute. If the second box holds "G1", uint.TryParse fails and the method returns null, exactly as it does for an empty address box. A caller cannot tell one from the other, and neither can the user. textBoxUInt32Hex_TextChanged is already attached to these boxes and probably filters some bad input, but I do not want to lean on that, because GetSetMsg plainly still allows for text that fails to parse.

I could change the rule itself, either by refusing to build a message when there is a gap or by writing zeros into the empty box. I reject both. Writing zeros would put a value into memory that nobody typed, and refusing would turn input that gives a message today into null. The doc comment on GetSetMsg states the stop at the first empty box as intended behaviour, so the gap lies in telling the user, not in the rule.

So I want a line of text under the word boxes that describes the write as the boxes stand now. It gives the byte count and the first and last address, adds a second line when filled boxes are left out, and switches to a reason when no message can be built. A message box at send time would be the other obvious route, but GetSetMsg is also called from test code and perhaps from other places that expect a plain return value, and a dialog there would be a nuisance. A passive label also helps before the user sends anything.

The danger with a description is that it drifts from the thing it describes. If the label counted boxes by its own loop while GetSetMsg kept its two, a later change to one could make the panel state something false about a memory write, which is worse than saying nothing. I therefore move the reading of the boxes into one private method, TryReadBoxes, which hands back the address, the words and, on failure, the reason. GetSetMsg and the summary both go through it.

That also tidies GetSetMsg. At present it walks the boxes twice, once to size the buffer and once to fill it, repeating the empty test each time. With the words already parsed, the size is words.Length * 4 and the remaining loop only splits each word into bytes. The least-significant-byte-first assignments stay untouched, the parse keeps NumberStyles.HexNumber and Application.CurrentCulture, and the call to CreateBootCmd receives the same two arguments as before.

Going through the example again, TryReadBoxes counts two filled boxes, returns the words 1 and 2, and GetSetMsg produces the same 8 bytes. The summary reads "8 data bytes, 20000000 to 20000007." and below it "Data box 3 is empty: 1 filled after it not sent." With "G1" in the second box, GetSetMsg still returns null, and the label says "No message: data box 2 is not a hex number." Boxes are numbered from one there, since that is how a person counts them on the screen.

Two edges need care in the range. With the first data box empty there is no last address, and subtracting one from a zero size would give nonsense, so that case gets its own wording, "No data bytes at" followed by the address. It does not claim that there is no message, because GetSetMsg still hands an empty array to CreateBootCmd, as it does today. The left-out line still follows when later boxes are filled.

The other edge is the top of the address space. Address FFFFFFFC with two words ends at 100000003, which does not fit in a uint and would show as 00000003 after wrapping. I compute the last address as a ulong, so the label prints the real sum and adds that the range runs past FFFFFFFF. I do not block the message, because it is built today and what the device makes of it is not for the label to decide.

For the updates I attach one handler to the address box and to every data box at the end of InitializeComponent, after the hex handler has been attached. If the hex handler rewrites the text, the summary runs afterwards and reads the settled value. I also call it once directly, because the "0" placed in the first data box is set before my handler is attached. If the address box also starts at "0", as it probably does, a fresh panel opens with "4 data bytes, 00000000 to 00000003."

Other panels share parts of this class. Panel_BOOT2_READ and Panel_BOOT2_FLSOTPWRITE call AddAddressBox and AddWordBoxes, so I leave those two alone and build the label in a separate private helper. Otherwise the read panel, whose boxes are read-only, would gain a line about writing. Panel_BOOT2_SPIFLSWR derives from this panel and overrides CreateBootCmd, so it should pick up the summary through the inherited constructor, which suits it, since its data comes from the same boxes. The static CreateCmd that the firmware and YMODEM panels call is not involved.

The label sits at y 190, below the second row of word boxes. What I still have to check is whether the host gives the panel enough height for two lines there, and whether the SPI flash panel places any control of its own in that spot. AutoSize takes care of the width.

A test should pin down both halves. For the messages, the gap example must give the same bytes as a panel holding only "1" and "2", and a bad address or a bad filled box must still give null. For the label, which a test can find in Controls by the name labelSummary, it should check the plain range, the left-out line, the reason for a bad second box, the empty first box, and FFFFFFFC with two words. One further case should clear the gap box and fill it again, to show that the text follows the typing.

@@ -3,7 +3,9 @@
  * which the read panel also uses to lay out its address row and word boxes. GetSetMsg turns the
  * address and the filled word boxes into bytes and hands them to CreateBootCmd. By default that
  * builds a FIRMWARE_UPDATE_REQUEST through the three-argument CreateCmd, and a subclass can
- * override it to choose another command.
+ * override it to choose another command. A summary line under the word boxes tells the user what
+ * GetSetMsg would send: the byte count and address range, any filled boxes that are left out, or
+ * the reason why there is no message.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 	{
 		private System.Windows.Forms.TextBox textBoxAddr;
 		private System.Windows.Forms.TextBox[] textBoxData;
+		private System.Windows.Forms.Label labelSummary;
 
 		public Panel_BOOT2_WRITE()
 		{
@@ -41,41 +44,21 @@
 
 		/// <summary>
 		/// Data boxes are read in order up to the first empty one, and each adds 4 bytes. Hex that
-		/// fails to parse, in the address or a filled data box, gives no message (null).
+		/// fails to parse, in the address or a filled data box, gives no message (null). The
+		/// summary line shows the user the outcome in either case.
 		/// </summary>
 		public override byte[] GetSetMsg()
 		{
-			int i;
-			byte[] data;
-			uint u;
-			uint uiPacketSize = 0;
-
-			// The first pass only sizes the buffer. With boxes "1", "2", then a blank one, the
-			// count stops at the blank box and gives 8 bytes, even if later boxes are filled.
-			foreach(System.Windows.Forms.TextBox tb in this.textBoxData)
+			uint addrInt;
+			uint[] words;
+			string problem;
+			if (!TryReadBoxes(out addrInt, out words, out problem)) { return null; }
+
+			byte[] data = new byte[words.Length * 4];
+			int i = 0;
+
+			foreach(uint u in words)
 			{
-				if (tb.Text == "") {
-					break;
-				}
-
-				uiPacketSize += 4;
-			}
-
-			data = new byte[uiPacketSize];
-
-			var addrBox = this.textBoxAddr;
-
-			uint addrInt;
-			if (!uint.TryParse(addrBox.Text, System.Globalization.NumberStyles.HexNumber, Application.CurrentCulture, out addrInt)) { return null; }
-			i = 0;
-
-			foreach(System.Windows.Forms.TextBox tb in this.textBoxData)
-			{
-				if(tb.Text == "") {
-					break;
-				}
-
-				if (!uint.TryParse(tb.Text, System.Globalization.NumberStyles.HexNumber, Application.CurrentCulture, out u)) { return null; }
 				// Each word is stored least significant byte first, so 12AB becomes AB 12 00 00.
 				data[i] = (byte)(u >> 0);
 				data[i+1] = (byte)(u >> 8);
@@ -87,12 +70,82 @@
 			return CreateBootCmd(addrInt, data);
 		}
 
+		/// <summary>
+		/// Reads the address and the filled data boxes. GetSetMsg and the summary line both use
+		/// this, so the summary cannot disagree with the message. On failure, problem says why.
+		/// </summary>
+		private bool TryReadBoxes(out uint addr, out uint[] words, out string problem)
+		{
+			// With boxes "1", "2", then a blank one, the count stops at the blank box and gives
+			// two words, even if later boxes are filled.
+			int filled = 0;
+			while (filled < this.textBoxData.Length && this.textBoxData[filled].Text != "") {
+				filled++;
+			}
+
+			words = new uint[filled];
+			problem = null;
+
+			if (!uint.TryParse(this.textBoxAddr.Text, System.Globalization.NumberStyles.HexNumber, Application.CurrentCulture, out addr)) {
+				problem = "the address is not a hex number";
+				return false;
+			}
+
+			for (int i = 0; i < filled; i++) {
+				if (!uint.TryParse(this.textBoxData[i].Text, System.Globalization.NumberStyles.HexNumber, Application.CurrentCulture, out words[i])) {
+					problem = "data box " + (i + 1) + " is not a hex number";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string DescribeWrite()
+		{
+			uint addr;
+			uint[] words;
+			string problem;
+			if (!TryReadBoxes(out addr, out words, out problem)) { return "No message: " + problem + "."; }
+
+			string text;
+			if (words.Length == 0) {
+				text = "No data bytes at " + addr.ToString("X8") + ".";
+			} else {
+				// 64 bits, so that a range past the top of the address space does not wrap.
+				ulong last = (ulong)addr + (ulong)words.Length * 4 - 1;
+				text = (words.Length * 4) + " data bytes, " + addr.ToString("X8") + " to " + last.ToString("X8") + ".";
+				if (last > uint.MaxValue)
+					text += " The range runs past FFFFFFFF.";
+			}
+
+			int ignored = 0;
+			for (int i = words.Length + 1; i < this.textBoxData.Length; i++) {
+				if (this.textBoxData[i].Text != "")
+					ignored++;
+			}
+			if (ignored > 0)
+				text += Environment.NewLine + "Data box " + (words.Length + 1) + " is empty: " + ignored + " filled after it not sent.";
+			return text;
+		}
+
+		private void UpdateSummary(object sender, EventArgs e)
+		{
+			this.labelSummary.Text = DescribeWrite();
+		}
+
 		public void InitializeComponent()
 		{
 			this.toolStripLabelMsgName.Text = "BOOT2-WRITE (Write Memory)";
 			this.textBoxAddr = AddAddressBox(this, textBoxUInt32Hex_TextChanged);
 			this.textBoxData = AddWordBoxes(this, false, textBoxUInt32Hex_TextChanged);
 			this.textBoxData[0].Text = "0";
+
+			// Attached after the hex handler, so the summary reads the text as that one leaves it.
+			this.labelSummary = AddSummaryLabel(this);
+			this.textBoxAddr.TextChanged += UpdateSummary;
+			foreach (TextBox box in this.textBoxData)
+				box.TextChanged += UpdateSummary;
+			UpdateSummary(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -151,6 +204,19 @@
 			return boxes;
 		}
 
+		/// <summary>
+		/// The summary line of a write panel, below the second row of word boxes.
+		/// </summary>
+		private static Label AddSummaryLabel(Panel_Binary_Message panel)
+		{
+			Label label = new Label();
+			panel.Controls.Add(label);
+			label.Name = "labelSummary";
+			label.Location = new System.Drawing.Point(19, 190);
+			label.AutoSize = true;
+			return label;
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool b)
 		{
